When a player picks a high-star dog for donation, the confirmation note does not remember which dog it asked about. Its answer applies to whichever card was toggled last, so a dog the player never agreed to give up can join the donation.

Each answer must affect only the dog and card its note was raised for. Confirming should do nothing if that card is gone or no longer selected. If the donation limit has been reached meanwhile, it should refuse with the usual limit message and deselect the card. Cancelling should leave that dog unpicked. Donated dogs are lost, so this matters.

Select_DonationDog writes the toggled button and its dog into two instance fields, btn and doginfo, on every toggle, including deselections and refused picks. For a dog of quality 2 or more it raises a two-button note and returns without adding the dog. The confirm and cancel handlers take no arguments, so they read those fields when the player finally answers. The fields describe the latest toggle, and that is the toggle the note is about only if nothing has been toggled in between.

Nothing in this code guarantees that. The note goes through AddOneShowToNoteList, whose name suggests several notes can wait their turn, and the cards themselves are not disabled while one is pending. Whether the note window blocks input to the cards behind it still has to be checked, but I do not want the choice of which dog is given up to rest on that.

Take two high-star dogs, 101 and 102, toggled on one after the other so that two notes are pending. At present both answers work on 102. Confirming the note for 101 adds 102 to DonationDogsList, while 101 keeps a selected toggle without being picked. If the player cancels the first note instead, it is 102's toggle that goes back to 1. With the new code the first answer touches only 101 and the second only 102, whatever order the toggles came in.

The fix is to bind the button and the dog to the note when it is raised. I turn btn and doginfo into locals of Select_DonationDog and let the two callbacks capture them, passing them on as parameters to the handlers. The locals are fresh on each call and never reassigned, so each note keeps its own pair. The shared fields then have no reason to exist, and dropping them means no later handler can fall back on the last toggle by mistake.

I considered keeping the fields and refusing further toggles while a note is pending. That would need a pending flag that is reset on every way out, including closing the panel, and it would block picks that are perfectly valid. Looking the card up again by UserDogID at answer time would also work, but it is more machinery than holding on to the two references we already have.

Binding the right dog does not settle everything, because time still passes between question and answer. The player may have toggled the card off again, in which case a confirmation would pick a dog whose card shows it as deselected. The panel may also have been closed and its cards destroyed, and a late confirmation would then put a dog into a selection meant to start empty. So confirming first requires that the card still exists and that its StateNum is still 0, and otherwise does nothing.

The limit has the same timing problem. It is checked when the card is toggled, before the note, and the present confirm handler adds the dog without looking again. Suppose MaxDonationNum is 5, 3 are already counted and 1 dog is picked. Both high-star toggles see 3+1, which is below 5, so both get a note. Once the answers go to the right dogs, confirming both would make 3+3, one over. With the check repeated, the first confirmation gives 3+2, and the second finds 5 >= 5, shows DonateNumLimited and sets its toggle back to 1.

I move that comparison into a small helper, IsDonationFull, so that the toggle and the confirmation cannot drift apart, and its worked example moves with it. The expression itself is unchanged, so an ordinary pick is accepted or refused exactly as before. On confirmation the limit is consulted only when the dog is not already in the dictionary; a repeated yes for a picked dog should not be turned down just because that dog fills the last place.

Cancelling needs one more step for a similar reason. Toggling one card on, off and on again can raise two notes for the same dog. If the first is confirmed and the second cancelled, the toggle goes back to 1, but the dog could remain picked unless SetToggleState happens to run the value-changed handler. I therefore take the dog out of DonationDogsList explicitly and refresh the totals if it was there. If the handler did run, the second removal finds nothing and is harmless. This stays behind the null check, so a note left from a destroyed card cannot undo a pick made on a new one.

The donation view opens this panel through OpSelectDestroyDog, and neither that nor ComfirmClick changes. A test should raise notes for two high-star dogs, answer them in turn and check that each answer reaches only its own dog. It should also cover a confirmation after the card is toggled off, one after the panel is cleared, one arriving when the limit is full, and a cancellation that follows an earlier confirmation for the same dog.

@@ -33,13 +33,6 @@
     private int DogsListDistance = 230;
 
     /// <summary>
-    /// The last toggled button and its dog are kept here because the two high-quality confirm and
-    /// cancel callbacks take no arguments and need to know which card they act on.
-    /// </summary>
-    private UIStateToggleBtn btn;
-    private protocol.PtCntUserDogInfo doginfo;
-
-    /// <summary>
     /// Keyed by UserDogID, so the same dog cannot be counted twice.
     /// </summary>
     private Dictionary<int, protocol.PtCntUserDogInfo> DonationDogsList =
@@ -349,8 +342,8 @@
     /// </summary>
     private void Select_DonationDog(IUIObject obj)
     {
-        btn = (UIStateToggleBtn)obj;
-        doginfo = (protocol.PtCntUserDogInfo)obj.Data;
+        var btn = (UIStateToggleBtn)obj;
+        var doginfo = (protocol.PtCntUserDogInfo)obj.Data;
 
         if (btn.StateNum == 0)
         {
@@ -375,10 +368,7 @@
                 return;
             }
 
-            // Example with MaxDonationNum of 5 and 3 already counted for this state: a first pick
-            // gives 3+0 < 5 and is allowed; with 2 already picked, 3+2 >= 5 and the pick is
-            // refused.
-            if (PlayerShowInfo.GetDestroyForCurBuffNum(DonationInfo, DonationState) + DonationDogsList.Count >= PlayerShowInfo.MaxDonationNum)
+            if (IsDonationFull())
             {
                 MyExceptionManager.instance.ShowOneMessageToScreen(DogsGameDefines.DonateNumLimited);
                 btn.SetToggleState(1);
@@ -391,8 +381,9 @@
             {
                 var note = new UINoteWindow();
                 note.uinote_style = UINoteWindow.UINoteStyle.Two_Button;
-                note.UINoteWindowComFirmDele = ComfirmDonationHighQualityDog;
-                note.UINoteWindowCancelDele = CancelDonationHighQuailtyDog;
+                // The callbacks take no arguments, so each note captures its own card and dog.
+                note.UINoteWindowComFirmDele = () => ComfirmDonationHighQualityDog(btn, doginfo);
+                note.UINoteWindowCancelDele = () => CancelDonationHighQuailtyDog(btn, doginfo);
                 note.note1 = DogsGameDefines.ComfirmDonationHighStarDog.Replace("XX", doginfo.DogQuality.ToString());
                 UINoteWindow.instance.AddOneShowToNoteList(note);
                 return;
@@ -419,24 +410,50 @@
         }
     }
 
-    private void ComfirmDonationHighQualityDog()
-    {
-        // Acts on the dog from the most recent toggle, which is the one the note was raised for.
-        if (doginfo.UserDogID > 0)
-        {
-            if (!DonationDogsList.ContainsKey(doginfo.UserDogID))
-            {
-                DonationDogsList.Add(doginfo.UserDogID, doginfo);
+    /// <summary>
+    /// Example with MaxDonationNum of 5 and 3 already counted for this state: a first pick gives
+    /// 3+0 < 5 and is allowed; with 2 already picked, 3+2 >= 5 and the pick is refused.
+    /// </summary>
+    private bool IsDonationFull()
+    {
+        return PlayerShowInfo.GetDestroyForCurBuffNum(DonationInfo, DonationState) + DonationDogsList.Count >= PlayerShowInfo.MaxDonationNum;
+    }
+
+    private void ComfirmDonationHighQualityDog(UIStateToggleBtn card, protocol.PtCntUserDogInfo dog)
+    {
+        // The answer can come after the panel was cleared or the card was toggled off again.
+        if (card == null || card.StateNum != 0)
+        {
+            return;
+        }
+
+        if (dog.UserDogID > 0)
+        {
+            if (!DonationDogsList.ContainsKey(dog.UserDogID))
+            {
+                // Picks made since the note was raised may have used up the remaining places.
+                if (IsDonationFull())
+                {
+                    MyExceptionManager.instance.ShowOneMessageToScreen(DogsGameDefines.DonateNumLimited);
+                    card.SetToggleState(1);
+                    return;
+                }
+                DonationDogsList.Add(dog.UserDogID, dog);
             }
             SimTextShow();
         }
     }
 
-    private void CancelDonationHighQuailtyDog()
-    {
-        if (btn != null)
-        {
-            btn.SetToggleState(1);
+    private void CancelDonationHighQuailtyDog(UIStateToggleBtn card, protocol.PtCntUserDogInfo dog)
+    {
+        if (card != null)
+        {
+            card.SetToggleState(1);
+            // An earlier note for the same card may already have added the dog.
+            if (DonationDogsList.Remove(dog.UserDogID))
+            {
+                SimTextShow();
+            }
         }
     }
 
